Deserializing a notice list crashes on inputs it should tolerate. A "list" value that is null or not an array throws, and an id boxed as Int32 or Double throws. That includes the Int32 ids this class writes itself. Such inputs should parse, not abort the notices callback.

Two spots in the deserializer assume more about the incoming data than the code guarantees. In DeserializeJson_NoticeVOList, the "list" value is read with an `as List<System.Object>` cast. When it is JSON null or not an array, list_ is null, and the loop then dereferences list_.Count and throws a NullReferenceException. In DeserializeJson_NoticeVO, the id is unboxed with `(int)(System.Int64)jsonData_["id"]`. An unbox must name the exact boxed type, so an id stored as Int32 or Double throws InvalidCastException. Int32 is exactly what SerializeJson_NoticeVO stores, because it adds objectData_.id, an int, directly. So a dictionary this class produces cannot be read back by this class. Parsers that turn every number into a double hit the same crash. The notices request hands its parsed JSON straight to DeserializeJson_NoticeVOList inside the callback, so one of these throws probably loses the whole notice fetch.

For the list, I treat a "list" value that is not an array the same way as a missing key: the list stays null. That matches what the existing comment promises for the missing case. It also keeps the rule that a list is only created when there is an array to fill it. For the id, I check the boxed type and unbox accordingly. Int64 keeps its current narrowing cast, so wrapping behaviour for large values does not change. Int32 is unboxed directly, and Double is truncated toward zero by the cast. I avoid System.Convert.ToInt32 because it would round doubles, parse strings and throw on overflow. That would change the Int64 path that works today.

Callers will notice one difference. A null, string or otherwise unsupported id no longer throws. It leaves id at its default of 0, the same as a missing key. Both comments that describe the old behaviour need rewording.

Examples: today { "list": null } throws, and afterwards it yields a NoticeVOList whose list is null. Today { "list": [ { "id": 7 } ] } with 7 boxed as Int32 throws, and afterwards it yields one notice with id 7. A boxed 7.9 gives id 7. Tests should pin the serialize/deserialize round trip, the null "list" case, and the Double id case.

@@ -16,15 +16,17 @@
 		}
 		NoticeVOList objectData_ = new NoticeVOList();
 
-		// A missing "list" key leaves the list null, and entries that are not dictionaries become
-		// null and are skipped.
+		// A missing "list" key, or a "list" value that is not an array, leaves the list null, and
+		// entries that are not dictionaries become null and are skipped.
 		if (jsonData_.ContainsKey ("list")) {
 			List<System.Object> list_ = (jsonData_["list"]) as List<System.Object>;
-			objectData_.list = new List<NoticeVO>();
-			for (int i_= 0; i_ < list_.Count; i_++) {
-				NoticeVO item_ = DeserializeJson_NoticeVO((list_[i_]) as Dictionary<string, System.Object>);
-				if (item_ != null) {
-					objectData_.list.Add(item_);
+			if (list_ != null) {
+				objectData_.list = new List<NoticeVO>();
+				for (int i_= 0; i_ < list_.Count; i_++) {
+					NoticeVO item_ = DeserializeJson_NoticeVO((list_[i_]) as Dictionary<string, System.Object>);
+					if (item_ != null) {
+						objectData_.list.Add(item_);
+					}
 				}
 			}
 		}
@@ -40,9 +42,16 @@
 		NoticeVO objectData_ = new NoticeVO();
 
 		if (jsonData_.ContainsKey ("id")) {
-			// id must arrive boxed as Int64 to be narrowed to int; any other boxed type makes the
-			// cast throw.
-			objectData_.id = (int)(System.Int64)jsonData_["id"];
+			// id may arrive boxed as Int64, Int32 or Double; Double is truncated toward zero and any
+			// other value leaves id at its default.
+			System.Object id_ = jsonData_["id"];
+			if (id_ is System.Int64) {
+				objectData_.id = (int)(System.Int64)id_;
+			} else if (id_ is System.Int32) {
+				objectData_.id = (int)id_;
+			} else if (id_ is System.Double) {
+				objectData_.id = (int)(System.Double)id_;
+			}
 		}
 
 		if (jsonData_.ContainsKey ("subject")) {
